Snapping the cursor to a bar often misses the closest point. The bar under the cursor wins as soon as one of its points is acceptable, even when a point on the next bar is much nearer. A bar is also given up when its closest point is too far on one axis, although another of its points is in range. On a zoomed-out chart, bars two or more places away are never tried. The snap should land on the nearest centre, open or close point within the existing ten-pixel limits, across all displayed bars. Ties should still favour the bar under the cursor.

The search in TrySnap is built on the first acceptable answer. It asks CalculateNeighbour for one move on the bar under the cursor and returns if Add accepts that move. Otherwise it repeats the same steps for barIndex + 1 and then for barIndex - 1. The comment there even states that the bar under the cursor is preferred when a neighbour is closer. For a user who is aiming at a price point, that preference is the wrong way round: the point nearest to the cursor is the one most likely meant.

There is a second, quieter problem in how the selection and the limits interact. CalculateNeighbour reduces a bar to its closest point by Manhattan distance, and only then does Add test that single move against ten pixels per axis. The closest point by sum is not always one that passes per axis. Take a neighbour whose centre is at an offset of (12, 0) and whose open is at (5, 9). The centre wins with 12 against 14 and is then rejected because 12 exceeds ten. The open would have been accepted, but it has already been discarded.

The third gap is the reach of the search. Only one bar on each side is ever examined, whatever its width on screen. When bars are two pixels wide, ten pixels to the right span about five bars, so most of the points that satisfy the limits are never looked at. The limits promise a ten-pixel reach that the search does not deliver at that zoom level.

All three problems have one cause: the decision is made too early, first per bar and then per step. The limits should therefore be applied to every point, and the shortest surviving move should be kept across all bars. CalculateNeighbour then stops producing an answer for one bar and instead offers its three points to a running best move, bestDx and bestDy, which TrySnap owns and passes by reference.

I considered smaller repairs. Calling CalculateNeighbour for the three bars and comparing the three results would fix the preference, but it would keep both the masked open point and the limited reach. Trying a fixed larger number of neighbours would only move the zoom level at which the search falls short. The natural bound is the pixel limit that already exists, so the walk should end when bars are horizontally out of reach.

For the starting value, I set bestDx and bestDy one pixel beyond their limits. Their sum is then 22, while the longest acceptable move is 20, so any acceptable point replaces the starting value without a separate flag. If nothing replaces it, the final call to Add rejects the move, because both offsets are over ten, and TrySnap returns false with the coordinates unchanged. This also keeps Add as the only place that writes screenX and screenY.

The walk needs a sound stopping rule. The open and close points use the cursor's x clamped to the bar's width, so that clamped offset is the smallest horizontal distance to any point of the bar. The centre lies between the two edges and cannot be nearer. If this edge distance exceeds MaxSnapDeltaX, the bar has nothing to offer, and neither has any bar further out, since bars are in time order and the mapper presumably keeps that order on screen. The same holds when the edge distance is already at least the length of the best move. CalculateNeighbour can therefore return false at that point, before it needs any price.

The result for the bar under the cursor has to be ignored, though. If trading gaps exist in the data, the index lookup may probably return a bar whose right edge is some way to the left of the cursor. Being out of reach there says nothing about the next bar on the right, so both walks always start, and each one ends on its own evidence.

The visibility conditions must carry over exactly. Stepping right requires that a next bar exists and that the current index is below LastBar. Stepping left requires an index above zero and above LastBar minus the rounded-up VisibleBarCount plus one. I keep both expressions and test them with the moving index instead of barIndex. With LastBar 99 and 49.5 visible bars, the left walk may step from 51 to 50 and then stops, so it never offers a bar left of the first visible one.

Ties need a deliberate order, because today's order is worth keeping. A candidate replaces the best move only when it is strictly shorter. The bar under the cursor is offered first, then the right side, then the left side, and within a bar the centre comes before the open and the open before the close. It also follows that every position that snaps today still snaps, and that the new move is never longer than the present one.

Here is a concrete case for the preference. The cursor is at (109, 50), and the bar under it has edges at 100 and 110, centre 105, high 55, low 80, open 58 and close 75. Its centre costs 9, its open 8 and its close 25, so the present lines accept the open and move the cursor to (109, 58). The right neighbour spans 110 to 120, with high 40, low 60, open 51 and close 57. Its open is at (1, 1), a distance of 2. With the new lines the cursor goes to (110, 51).

The zoomed-out case looks like this. The cursor is at (200, 50), the bar under it spans 200 to 202, and every bar is two pixels wide. All bars have their high at 70 or lower down the screen, except the third one to the right, which spans 206 to 208 with high 52, low 60, open 54 and close 59. Today all three attempts fail by at least 20 pixels vertically, and TrySnap returns false. In the new search the third bar's centre is at (7, 2), a distance of 9, its open costs 10 and its close 15, so the cursor lands on (207, 52).

The cost is that a failed or distant search visits more bars than three. The number is bounded by the displayed bars within ten pixels on each side, and it shrinks as soon as a good move is found. At extreme zoom with many bars per pixel this could still be a few hundred price conversions per cursor move, which seems acceptable. For callers, the class is still created without arguments, as SnapBehaviorFactory does, and the signature of TrySnap and both public constants stay as they are. The comments that describe the first-match rule have to change with the behaviour.

Tests should pin down the two examples above, plus the masked open point: with the bar under the cursor out of range and a right neighbour at (12, 0) for the centre and (5, 9) for the open, the result must be the move (5, 9). I would add a tie between the bar under the cursor and a neighbour, an offset of exactly ten on both axes that is accepted, and one of eleven that is refused with both coordinates unchanged. A last pair should place the only reachable point just beyond LastBar, and just left of the first visible bar, and expect no snap.

@@ -1,9 +1,9 @@
 /*
- * Moves a screen point onto a nearby bar of the series drawn by the window's
- * AdvancedChartRenderer. The bar under the cursor is tried first, then its right neighbour, then
- * its left neighbour. For each bar, CalculateNeighbour picks the closest of the bar's centre, open
- * and close points by Manhattan distance. Add accepts the move only when it is at most ten pixels
- * on each axis.
+ * Moves a screen point onto the nearest bar point of the series drawn by the window's
+ * AdvancedChartRenderer. The bar under the cursor is searched first, then the displayed bars to its
+ * right, then those to its left, as far as the horizontal limit reaches. CalculateNeighbour offers
+ * the centre, open and close points of each bar. A point counts only when the move to it is at most
+ * ten pixels on each axis, and the shortest such move by Manhattan distance wins over all bars.
  */
 using com.TalnoNor.Trading.AdvancedChartNamespace;
 using com.TalnoNor.Trading.cash;
@@ -17,14 +17,15 @@
     public class SnapToCashItemBehavior : SnapBehavior
     {
         /// <summary>
-        /// Largest accepted move along each axis, in pixels.
+        /// Largest accepted move along each axis, in pixels. MaxSnapDeltaX also bounds how far to
+        /// either side of the cursor bars are searched.
         /// </summary>
         public const int MaxSnapDeltaX = 10;
         public const int MaxSnapDeltaY = 10;
 
         /// <summary>
         /// Returns true and updates screenX and screenY only when a snap succeeds; on false both
-        /// keep their values.
+        /// keep their values. When several points are within the limits, the closest one is taken.
         /// </summary>
         public bool TrySnap(ChartWindow window, ref int screenX, ref int screenY)
         {
@@ -71,41 +72,36 @@
                 return false;
             }
 
-            int dx;
-            int dy;
-
-            // The first acceptable candidate wins, so the bar under the cursor is preferred to its
-            // neighbours even when a neighbour is closer.
-            CalculateNeighbour(window, screenX, screenY, cashItemsSeries, pointsConverter, barIndex, out dx, out dy, series);
-            if (Add(ref screenX, ref screenY, dx, dy))
-            {
-                return true;
-            }
-
-            // The right neighbour is tried only when it exists and the bar comes before the
-            // bar at the plot's right edge (LastBar; this chart's FirstIndex is the left edge).
-            if ((barIndex + 1 < cashItemsSeries.Count) && (barIndex < window.LastBar))
-            {
-                CalculateNeighbour(window, screenX, screenY, cashItemsSeries, pointsConverter, barIndex + 1, out dx, out dy, series);
-                if (Add(ref screenX, ref screenY, dx, dy))
-                {
-                    return true;
-                }
-            }
-
-            // The left neighbour is tried only when it is not left of the first visible bar. With
-            // LastBar 99 and 49.5 visible bars the threshold is 99 − 50 + 1 = 50, so barIndex must
-            // be at least 51.
-            if ((barIndex > 0) && (barIndex > window.LastBar - Math.Ceiling(window.VisibleBarCount) + 1))
-            {
-                CalculateNeighbour(window, screenX, screenY, cashItemsSeries, pointsConverter, barIndex - 1, out dx, out dy, series);
-                if (Add(ref screenX, ref screenY, dx, dy))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The best move starts just beyond both limits. Every acceptable move is shorter, and
+            // Add rejects the start value when no acceptable move replaces it.
+            int bestDx = MaxSnapDeltaX + 1;
+            int bestDy = MaxSnapDeltaY + 1;
+
+            // The bar under the cursor goes first, so it keeps a tie with any other bar. Its result
+            // is ignored: the cursor may lie in a gap, far from this bar but close to the next.
+            CalculateNeighbour(window, screenX, screenY, cashItemsSeries, pointsConverter, barIndex, ref bestDx, ref bestDy, series);
+
+            // The search steps right only when a next bar exists and the current one comes before
+            // the bar at the plot's right edge (LastBar; this chart's FirstIndex is the left edge).
+            int rightIndex = barIndex;
+            bool inReach = true;
+            while (inReach && (rightIndex + 1 < cashItemsSeries.Count) && (rightIndex < window.LastBar))
+            {
+                rightIndex++;
+                inReach = CalculateNeighbour(window, screenX, screenY, cashItemsSeries, pointsConverter, rightIndex, ref bestDx, ref bestDy, series);
+            }
+
+            // The search never steps left of the first visible bar. With LastBar 99 and 49.5
+            // visible bars the threshold is 99 − 50 + 1 = 50, so the last step goes from 51 to 50.
+            int leftIndex = barIndex;
+            inReach = true;
+            while (inReach && (leftIndex > 0) && (leftIndex > window.LastBar - Math.Ceiling(window.VisibleBarCount) + 1))
+            {
+                leftIndex--;
+                inReach = CalculateNeighbour(window, screenX, screenY, cashItemsSeries, pointsConverter, leftIndex, ref bestDx, ref bestDy, series);
+            }
+
+            return Add(ref screenX, ref screenY, bestDx, bestDy);
         }
 
         /// <summary>
@@ -124,10 +120,28 @@
         }
 
         /// <summary>
-        /// Computes the pixel move from the cursor to the closest of three candidate points on one
-        /// bar.
-        /// </summary>
-        private void CalculateNeighbour(ChartWindow window, int screenX, int screenY, CashItemList cashItem, ICoordinateMapper pointsConverter, int barIndex, out int dx, out int dy, CashItemSeries series = null)
+        /// Replaces the best move by the given one when that is within the limits on both axes and
+        /// strictly shorter.
+        /// </summary>
+        private static void KeepIfShorter(int dx, int dy, ref int bestDx, ref int bestDy)
+        {
+            if ((Math.Abs(dx) > MaxSnapDeltaX) || (Math.Abs(dy) > MaxSnapDeltaY))
+            {
+                return;
+            }
+
+            if (Math.Abs(dx) + Math.Abs(dy) < Math.Abs(bestDx) + Math.Abs(bestDy))
+            {
+                bestDx = dx;
+                bestDy = dy;
+            }
+        }
+
+        /// <summary>
+        /// Offers the pixel moves from the cursor to the three candidate points of one bar as the
+        /// best move. Returns false when neither this bar nor one further out can improve it.
+        /// </summary>
+        private bool CalculateNeighbour(ChartWindow window, int screenX, int screenY, CashItemList cashItem, ICoordinateMapper pointsConverter, int barIndex, ref int bestDx, ref int bestDy, CashItemSeries series = null)
         {
             long openTime = cashItem.GetOpenTime(barIndex);
             long closeTime = cashItem.GetCloseTime(barIndex);
@@ -137,6 +151,15 @@
             int x1 = (int)pointsConverter.TimeToPixel(openTime);
             int x2 = (int)pointsConverter.TimeToPixel((decimal)(openTime + closeTime) / 2);
             int x3 = (int)pointsConverter.TimeToPixel(closeTime);
+
+            // The horizontal move to the nearest spot of the bar's width. No point of this bar, or
+            // of a bar further out, is closer than that.
+            int dxEdge = Math.Min(Math.Max(screenX, x1), x3) - screenX;
+            if ((Math.Abs(dxEdge) > MaxSnapDeltaX)
+                    || (Math.Abs(dxEdge) >= Math.Abs(bestDx) + Math.Abs(bestDy)))
+            {
+                return false;
+            }
 
             // Without a series, the price type is the enum value 0. A price type outside the three
             // handled cases leaves every y at 0.
@@ -184,41 +207,19 @@
             // The centre candidate clamps the cursor's y between the high and low pixels. While
             // the cursor lies within the bar's range, only the horizontal move counts.
             int dy1 = Math.Max(Math.Min(screenY, yLow), yHigh) - screenY;
-            int d1 = Math.Abs(dx1) + Math.Abs(dy1);
+
+            // Ties favour the centre, then the open. Example: edges at 100, 105 and 110, cursor
+            // (103, 50), high 40, low 60, open 45 and close 55 give the distances 2, 5 and 5, so
+            // this bar's best move is (2, 0).
+            KeepIfShorter(dx1, dy1, ref bestDx, ref bestDy);
 
             // open
-            int dx2 = Math.Min(Math.Max(screenX, x1), x3) - screenX;
-            int dy2 = yOpen - screenY;
-            int d2 = Math.Abs(dx2) + Math.Abs(dy2);
+            KeepIfShorter(dxEdge, yOpen - screenY, ref bestDx, ref bestDy);
 
             // close
-            int dx3 = dx2;
-            int dy3 = yClose - screenY;
-            int d3 = Math.Abs(dx3) + Math.Abs(dy3);
-
-            // Ties favour the centre, then the open. Example: edges at 100, 105 and 110, cursor
-            // (103, 50), high 40, low 60, open 45 and close 55 give d1 = 2, d2 = 5 and d3 = 5, so
-            // the cursor moves by (2, 0).
-            if ((d1 <= d2) && (d1 <= d3))
-            {
-                dx = dx1;
-                dy = dy1;
-            }
-            else if ((d2 <= d1) && (d2 <= d3))
-            {
-                dx = dx2;
-                dy = dy2;
-            }
-            else if ((d3 <= d1) && (d3 <= d2))
-            {
-                dx = dx3;
-                dy = dy3;
-            }
-            else
-            {
-                dx = 0;
-                dy = 0;
-            }
+            KeepIfShorter(dxEdge, yClose - screenY, ref bestDx, ref bestDy);
+
+            return true;
         }
     }
 }
